The training run cannot be cut short. A player who already knows the game, or who ends up in training again, has to play through every tutorial formation before the stage starts. That takes 25 steps, and most of those steps contain nothing. We want a way for the menu or in-game UI to ask the tutorial to end early. The next formation should then do exactly what reaching the end of the tutorial does today: show the "$play_stage" hint and switch to the right difficulty. A request made once the tutorial has already reached its end should have no effect.

Right now `FormTrainingFormation` looks only at `Index`. Four fixed values produce something. `collectFormation` is 5, `avoidFormation` is 12, `breakSmallest` is 19, and each of these shows a hint canvas plus a small formation. `toGame` is 25. It shows "$play_stage" and sets `GameController.Instance.FormationDifficulty`. The new value is `PreviousFormationDifficulty`, or `Difficulty1` when the previous one was `Empty` or `Training`. Every other index forms nothing. Both `FormPrepared` and `FormRandom` route to this one method, so the tutorial advances only through the index. Nothing outside the index can end it.

The gap is plain. The only road to the hand-over is reaching index 25. Training can be entered again, and the check for `PreviousFormationDifficulty == Training` suggests that happens. A returning player then sits through three hints they have already seen and a lot of empty formations. There is no hook a skip button could call.

I want a public entry point on the tutorial itself, `SkipTraining()`. `Formation5x5` already keeps its tutorial instance in `this.training`, so a UI path through that owner can probably reach it without new plumbing. The method does not switch difficulty on the spot. It only records the request in a private `skipRequested` field. At the top of `FormTrainingFormation`, the next formation call sees the flag and runs the end-of-tutorial step in place of whatever the index would have produced.

Why defer it to the next formation? Why not switch difficulty right away? The existing switch always happens inside a forming call, next to the "$play_stage" canvas. The comment on `toGame` says everything past that index depends on the difficulty switch replacing this algorithm. A skip should go through the same moment in the flow. Then the controller sees the change at the same point it sees it today, and the player still gets the "$play_stage" hint. Switching from a button handler would change difficulty mid-formation, at a time the rest of the game was never written for. It would also skip the canvas.

To avoid two copies of the hand-over, I move the body of the `toGame` branch into a private `FormToGameFormation()`. Both the branch and the skip path call it. The method also clears `skipRequested`. If training is entered again later, the same instance then does not jump straight to the game. The logic inside stays exactly as it is, including the choice between `PreviousFormationDifficulty` and `Difficulty1` and the comment that explains it. So a tutorial that runs to index 25 without a skip behaves exactly as before.

Now the edge cases. A skip requested when `Index` is already `toGame` or beyond is ignored in `SkipTraining`. At that point the normal hand-over has already happened, or is happening in the same call, and a second canvas and switch would only repeat it. A skip requested before a hint index still wins: the check comes before the index comparisons, so the player does not see one more hint first. Calling `SkipTraining` twice before the next formation is harmless, because it only sets the flag. I also add a read-only `IsSkipRequested`, so the UI can disable its button once a request is pending. It is a small addition that serves the same feature.

Here is an example. Say the player presses skip while `Index` is 3, and the next formation runs at index 4 with `PreviousFormationDifficulty` set to `Training`. Under the present code index 4 matches none of the four constants. Nothing forms, and the tutorial keeps going until index 25. Under the new code the flag is set, so index 4 shows "$play_stage" and sets `FormationDifficulty` to `Difficulty1`. That is what index 25 would have done.

A second example: skip is pressed while `Index` is 12 and the previous difficulty is `Difficulty1`. Today the "$avoid" hint and the walls would form at 12. With the new code, if the press lands before that forming call, index 12 shows "$play_stage" and restores `Difficulty1`. If skip is pressed at index 25 or later, nothing changes from today, because `SkipTraining` returns without touching the flag.

Other changes follow. The summary on `FormTrainingFormation` says only the four indices produce anything, and that becomes false once a pending skip can produce the end step at any index, so I reword it. I keep the private fields in their own region after the constants and put the public members in a region of their own. That matches how the file already groups constants, private methods and the forming interface. No existing name changes, and the constructor use in `Formation5x5` still compiles unchanged.

A test should pin down four things. First, with no skip, indices 5, 12, 19 and 25 behave as today and other indices form nothing. Second, after `SkipTraining()` at a low index, the next `FormRandom` or `FormPrepared` call switches difficulty by the same rule as index 25 and clears `IsSkipRequested`. Third, `SkipTraining()` at an index of 25 or more leaves `IsSkipRequested` false. Fourth, after a skip has been consumed, later non-hint indices go back to forming nothing.

@@ -17,13 +17,29 @@
 
 	#endregion
 
+	#region PRIVATE FIELDS
+
+	/// <summary>
+	/// Set by SkipTraining; the next formation hands over to the game instead of the tutorial step.
+	/// </summary>
+	private bool skipRequested;
+
+	#endregion
+
 	#region PRIVATE METHODS
 
 	/// <summary>
-	/// Only the four indices below produce anything. Every other index stays empty.
+	/// Only the four indices below produce anything, unless a skip was requested:
+	/// then the next call goes straight to the toGame step. Every other index stays empty.
 	/// </summary>
 	private void FormTrainingFormation()
 	{
+		if (skipRequested)
+		{
+			FormToGameFormation();
+			return;
+		}
+
 		if (Index == collectFormation)
 		{
 			randomFormation.FormStageCanvas(LocaliseManager.Instance.GetTextForKey("$collect"));
@@ -41,20 +57,54 @@
 		}
 		else if (Index == toGame)
 		{
-			randomFormation.FormStageCanvas(LocaliseManager.Instance.GetTextForKey("$play_stage"));
-			var gameController = GameController.Instance;
-			// Returns to the previous difficulty, unless there was none or it was training itself.
-			// In that case it starts at Difficulty1, so the tutorial does not loop.
-			if (gameController.PreviousFormationDifficulty == FormatoinDifficultyType.Empty ||
-			    gameController.PreviousFormationDifficulty ==FormatoinDifficultyType.Training)
-			{
-				gameController.FormationDifficulty = FormatoinDifficultyType.Difficulty1;
-			}
-			else
-			{
-				gameController.FormationDifficulty = gameController.PreviousFormationDifficulty;
-			}
+			FormToGameFormation();
 		}
+	}
+
+	/// <summary>
+	/// Shows the "$play_stage" hint and hands over to a difficulty level. Used at toGame and on skip.
+	/// </summary>
+	private void FormToGameFormation()
+	{
+		skipRequested = false;
+		randomFormation.FormStageCanvas(LocaliseManager.Instance.GetTextForKey("$play_stage"));
+		var gameController = GameController.Instance;
+		// Returns to the previous difficulty, unless there was none or it was training itself.
+		// In that case it starts at Difficulty1, so the tutorial does not loop.
+		if (gameController.PreviousFormationDifficulty == FormatoinDifficultyType.Empty ||
+		    gameController.PreviousFormationDifficulty ==FormatoinDifficultyType.Training)
+		{
+			gameController.FormationDifficulty = FormatoinDifficultyType.Difficulty1;
+		}
+		else
+		{
+			gameController.FormationDifficulty = gameController.PreviousFormationDifficulty;
+		}
+	}
+
+	#endregion
+
+	#region PUBLIC METHODS
+
+	/// <summary>
+	/// True while a skip is pending and the next formation will hand over to the game.
+	/// </summary>
+	public bool IsSkipRequested
+	{
+		get { return skipRequested; }
+	}
+
+	/// <summary>
+	/// Ends the tutorial early: the next formation shows "$play_stage" and switches difficulty,
+	/// exactly as reaching toGame does. Ignored once the tutorial has reached toGame.
+	/// </summary>
+	public void SkipTraining()
+	{
+		if (Index >= toGame)
+		{
+			return;
+		}
+		skipRequested = true;
 	}
 
 	#endregion
